WriteValue and GetValue accept any struct at compile time, but only primitives and enums work. A decimal, DateTime, TimeSpan, Vector2, Vector3, Vector4, Quaternion, Color or Color32 compiles and then throws NotSupportedException when the line runs, so callers have to take such values apart by hand on both sides. Both helpers should handle these types directly and give back an equal value. Vector3, Quaternion, DateTime and TimeSpan should also be readable through an out variable, like short, int, ulong and float. The bytes of types that already work must not change, and any other struct should still be refused.

The gap sits between what the signature promises and what the code does. WriteValue is constrained only by struct, so the compiler accepts a position, a rotation or a timestamp without complaint. The value is then boxed and goes to _ToBytes, whose switch on TypeCode knows booleans, characters, integers and the two floating point types. Everything else falls out of the switch into a NotSupportedException, and the comment there already admits that Decimal, DateTime and other structs end up in that spot.

The reading side mirrors this. _ReadValue unwraps enums, switches on the TypeCode of the requested type, and throws for whatever is left. A caller who wants to send a Vector3 therefore has to write three floats and read three floats, and has to keep the order in step by hand in two places. That is exactly the bookkeeping these helpers are meant to take over.

I want to close the gap for a fixed set of types: decimal, DateTime, TimeSpan, and the Unity structs Vector2, Vector3, Vector4, Quaternion, Color and Color32. Each has an obvious list of parts or a documented integer form, so the layout can be stated in one sentence and kept stable.

The tempting alternative is a general one: walk the fields of any struct by reflection, or copy its memory with Marshal. I reject both. Reflection makes no firm promise about field order, and a memory copy ties the stream to private layout and padding, so a harmless change to a struct would silently change the bytes. An explicit list is longer, but every byte in it is deliberate, and a type nobody has thought about still gets refused.

DateTime and TimeSpan fit the pattern the enum branch already sets, where the value is turned into an integer before the switch sees it. A TimeSpan becomes its Ticks and a DateTime becomes the result of ToBinary, both of type long, and the existing Int64 case does the rest. On the way back _ReadValue asks itself for a long and rebuilds the value, as it does for an enum's underlying type. Both take 8 bytes.

I choose ToBinary over plain Ticks because Ticks alone drops the Kind, and a UTC time would come back as unspecified. The consequence worth knowing concerns local times. ToBinary stores the moment, so a reader in another time zone gets the same moment in its own local time and not the same clock digits. For data passed between machines I think that is the right meaning, and it deserves a comment in the code. Reading a long that is no valid DateTime makes FromBinary throw ArgumentException, which I let through.

The remaining types go to a separate step once the TypeCode switch has no answer. I keep that step out of the switch because the Unity structs all share TypeCode.Object and have to be told apart by their actual type. Floats are packed with Buffer.BlockCopy, which copies them in the machine's own byte order just as BitConverter does. A Vector3 is therefore byte for byte the same as its x, y and z written as three separate floats, so a counterpart that reads three floats still understands it.

Take new Vector3(1, 2, 3) as an example. Under the present lines its TypeCode matches no case and WriteValue throws with the text "PluginUtil.WriteValue: UnityEngine.Vector3", and nothing reaches the stream. Under the new lines it yields 12 bytes, on a little-endian machine 00 00 80 3F, 00 00 00 40, 00 00 40 40, and GetValue for Vector3 rebuilds the same three components from them. A TimeSpan of 90 seconds also throws today; afterwards it is written as the long 900000000 and comes back as 90 seconds.

Decimal is the one type where a shortcut would lose something. Going through double would change some values, so I use decimal.GetBits and write its four ints, 16 bytes in all. For 1.50 those ints are 150, 0, 0 and 131072, the last holding the scale of two, so even the trailing zero survives. The decimal constructor that takes an int array accepts the same four numbers back. Like FromBinary, it raises an ArgumentException if the bits make no sense.

Color and Color32 must stay distinct. Color is four floats and takes 16 bytes, while Color32 is four single bytes and takes 4. Unity converts implicitly between the two, but the helpers test the exact runtime type of the boxed value, so no conversion sneaks in. The existing rule that a value must be read as the type that was written matters more now, because reading a Vector3 as a Vector2 takes 8 of the 12 bytes and leaves 4 to confuse the next read. I extend the comment in GetValue to say so.

Failure behaviour should stay as strict as it is now. An unlisted struct still gets NotSupportedException with the same message prefix and type name on each side. When writing, the bytes are built completely before the single call to Write, so a refusal leaves the stream untouched, and when reading, the type is rejected before any byte is taken. The parts of a struct are fetched through one _Read call, so a stream that ends in the middle raises EndOfStreamException as it does for a truncated int.

The out forms exist so that a caller needs no earlier value, and I add the same convenience for Vector3, Quaternion, DateTime and TimeSpan. The other new types remain available through the generic ref form, since an overload for every one would mostly be noise. Existing calls cannot be drawn to the new overloads, because a ref argument never binds to an out parameter. BattleServerClient, for instance, passes m_shooter_recovery_max_hp by ref, and that call keeps resolving to the generic method.

No existing case in either switch changes, so whatever a server or a saved file holds for primitives and enums is still read the same way. The comments do need care: the overview at the top and the summary of WriteValue both speak only of primitives and enums, and the note above the final throw names Decimal and DateTime as unsupported. All of these would become false, so they have to be reworded along with the behaviour.

A test should write each new type to a MemoryStream, check its length (8, 12 or 16 bytes for the two-, three- and four-float structs, 4 for Color32, 16 for decimal, 8 for the two time types), rewind, and compare the value read back. It should also pin the Kind of a UTC DateTime, the scale of 1.50, a negative TimeSpan, and the equality of a Vector3's bytes with three written floats. Two further checks are a truncated Vector3 raising EndOfStreamException and an unlisted struct such as Rect still being refused with the stream length at zero.

@@ -2,8 +2,10 @@
  * Static helpers, grouped by region: copying objects and resetting transforms, recursive layer
  * changes, localized time strings, frame-by-frame timers, signed angles, fixed UI colors and
  * binary stream reading and writing. The stream helpers share one type switch on each side.
- * _ToBytes turns an enum into its underlying integer and then picks the bytes by TypeCode.
- * _ReadValue reverses this and reads the exact byte count through _Read. Several helpers are
+ * _ToBytes turns an enum into its underlying integer, and a DateTime or TimeSpan into a long, and
+ * then picks the bytes by TypeCode; decimal and the Unity structs are packed part by part in
+ * _StructToBytes. _ReadValue and _ReadStruct reverse this and read the exact byte count through
+ * _Read. Several helpers are
  * extension methods, so calls such as prefab.Instantiate(parent) or trans.InitLocalTransform()
  * also land here.
  */
@@ -355,8 +357,10 @@
 
 #region Stream
 	/// <summary>
-	/// Writes a primitive or enum value in its binary form (little-endian on the usual targets); a
-	/// char takes one byte.
+	/// Writes a value in its binary form (little-endian on the usual targets); a char takes one
+	/// byte. Besides primitives and enums this takes decimal, DateTime, TimeSpan, Vector2, Vector3,
+	/// Vector4, Quaternion, Color and Color32. Any other struct throws NotSupportedException before
+	/// anything reaches the stream.
 	/// </summary>
 	public static void WriteValue<T>(T value, Stream ms) where T : struct
 	{
@@ -367,7 +371,8 @@
 	public static void GetValue<T>(ref T value, Stream ms) where T : struct
 	{
 		// The byte count comes from T, so T must be exactly the type that was written; the boxed
-		// result is unboxed here.
+		// result is unboxed here. E.g. reading a written Vector3 as a Vector2 takes 8 of its 12
+		// bytes and leaves 4 in the way of the next read.
 		value = (T)_ReadValue(typeof(T), ms);
 	}
 
@@ -393,6 +398,26 @@
 	public static void GetValue(out float value, Stream ms)
 	{
 		value = (float)_ReadValue(typeof(float), ms);
+	}
+
+	public static void GetValue(out Vector3 value, Stream ms)
+	{
+		value = (Vector3)_ReadValue(typeof(Vector3), ms);
+	}
+
+	public static void GetValue(out Quaternion value, Stream ms)
+	{
+		value = (Quaternion)_ReadValue(typeof(Quaternion), ms);
+	}
+
+	public static void GetValue(out DateTime value, Stream ms)
+	{
+		value = (DateTime)_ReadValue(typeof(DateTime), ms);
+	}
+
+	public static void GetValue(out TimeSpan value, Stream ms)
+	{
+		value = (TimeSpan)_ReadValue(typeof(TimeSpan), ms);
 	}
 
 	static byte[] _ToBytes(object value)
@@ -402,6 +427,16 @@
 			// An enum is written as its underlying integer, so a byte-based enum takes one byte
 			// and an int-based one four.
 			value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+		}
+		else if (value is DateTime)
+		{
+			// ToBinary keeps the Kind along with the ticks. A local time is stored as the moment it
+			// names, so a reader in another time zone gets that moment in its own local time.
+			value = ((DateTime)value).ToBinary();
+		}
+		else if (value is TimeSpan)
+		{
+			value = ((TimeSpan)value).Ticks;
 		}
 
 		switch (Type.GetTypeCode(value.GetType()))
@@ -421,9 +456,63 @@
 			case TypeCode.Single: return BitConverter.GetBytes((float)value);
 			case TypeCode.Double: return BitConverter.GetBytes((double)value);
 		}
-		// Decimal, DateTime and other structs outside the switch reach here, since the struct
-		// constraint alone lets them in.
+		// Decimal and all structs outside the switch reach here, since the struct constraint alone
+		// lets them in.
+		return _StructToBytes(value);
+	}
+
+	/// <summary>
+	/// Parts go out in the order of the constructor arguments, with no padding or length prefix, so
+	/// _ReadStruct must take the same parts in the same order.
+	/// </summary>
+	static byte[] _StructToBytes(object value)
+	{
+		if (value is Vector2)
+		{
+			Vector2 v = (Vector2)value;
+			return _PartsToBytes(new float[] { v.x, v.y });
+		}
+		if (value is Vector3)
+		{
+			Vector3 v = (Vector3)value;
+			return _PartsToBytes(new float[] { v.x, v.y, v.z });
+		}
+		if (value is Vector4)
+		{
+			Vector4 v = (Vector4)value;
+			return _PartsToBytes(new float[] { v.x, v.y, v.z, v.w });
+		}
+		if (value is Quaternion)
+		{
+			Quaternion q = (Quaternion)value;
+			return _PartsToBytes(new float[] { q.x, q.y, q.z, q.w });
+		}
+		if (value is Color)
+		{
+			Color c = (Color)value;
+			return _PartsToBytes(new float[] { c.r, c.g, c.b, c.a });
+		}
+		if (value is Color32)
+		{
+			Color32 c = (Color32)value;
+			return new byte[] { c.r, c.g, c.b, c.a };
+		}
+		if (value is decimal)
+		{
+			// Four ints, the last with sign and scale, so 1.50 does not turn into 1.5.
+			return _PartsToBytes(decimal.GetBits((decimal)value));
+		}
+		// A struct not listed above has no agreed layout, so it is refused, not guessed at.
 		throw new NotSupportedException("PluginUtil.WriteValue: " + value.GetType());
+	}
+
+	// Takes an array of primitives. BlockCopy uses the machine's byte order, as BitConverter does,
+	// so the result equals the parts written one by one.
+	static byte[] _PartsToBytes(Array parts)
+	{
+		byte[] bytes = new byte[Buffer.ByteLength(parts)];
+		Buffer.BlockCopy(parts, 0, bytes, 0, bytes.Length);
+		return bytes;
 	}
 
 	static object _ReadValue(Type type, Stream ms)
@@ -433,6 +522,15 @@
 			// Reads the underlying integer and wraps it as the enum; values with no named member
 			// are accepted as they are.
 			return Enum.ToObject(type, _ReadValue(Enum.GetUnderlyingType(type), ms));
+		}
+		if (type == typeof(DateTime))
+		{
+			// FromBinary throws ArgumentException when the long is no valid DateTime.
+			return DateTime.FromBinary((long)_ReadValue(typeof(long), ms));
+		}
+		if (type == typeof(TimeSpan))
+		{
+			return new TimeSpan((long)_ReadValue(typeof(long), ms));
 		}
 
 		switch (Type.GetTypeCode(type))
@@ -451,6 +549,46 @@
 			case TypeCode.Single: return BitConverter.ToSingle(_Read(ms, 4), 0);
 			case TypeCode.Double: return BitConverter.ToDouble(_Read(ms, 8), 0);
 		}
+		return _ReadStruct(type, ms);
+	}
+
+	static object _ReadStruct(Type type, Stream ms)
+	{
+		if (type == typeof(Vector2))
+		{
+			float[] f = _ReadParts<float>(ms, 2);
+			return new Vector2(f[0], f[1]);
+		}
+		if (type == typeof(Vector3))
+		{
+			float[] f = _ReadParts<float>(ms, 3);
+			return new Vector3(f[0], f[1], f[2]);
+		}
+		if (type == typeof(Vector4))
+		{
+			float[] f = _ReadParts<float>(ms, 4);
+			return new Vector4(f[0], f[1], f[2], f[3]);
+		}
+		if (type == typeof(Quaternion))
+		{
+			float[] f = _ReadParts<float>(ms, 4);
+			return new Quaternion(f[0], f[1], f[2], f[3]);
+		}
+		if (type == typeof(Color))
+		{
+			float[] f = _ReadParts<float>(ms, 4);
+			return new Color(f[0], f[1], f[2], f[3]);
+		}
+		if (type == typeof(Color32))
+		{
+			byte[] b = _Read(ms, 4);
+			return new Color32(b[0], b[1], b[2], b[3]);
+		}
+		if (type == typeof(decimal))
+		{
+			// The constructor throws ArgumentException when the four ints are no valid decimal.
+			return new decimal(_ReadParts<int>(ms, 4));
+		}
 		throw new NotSupportedException("PluginUtil.GetValue: " + type);
 	}
 
@@ -472,6 +610,16 @@
 		}
 		return bytes;
 	}
+
+	// Reverse of _PartsToBytes; T must be a primitive. All parts come from one _Read, so a stream
+	// that ends early throws before any part is used.
+	static T[] _ReadParts<T>(Stream ms, int count) where T : struct
+	{
+		T[] parts = new T[count];
+		int size = Buffer.ByteLength(parts);
+		Buffer.BlockCopy(_Read(ms, size), 0, parts, 0, size);
+		return parts;
+	}
 #endregion
 
 	public static void Assert(bool condition, string message)
